When Android recreates the rating sheet, for instance after a rotation while it is open, the whole app restarts and the user is thrown back to the launch screen. We want the sheet to come back where it was, with the same title, class, category and type, looking as it did before, and still able to save a rating. If a rating changes in the recreated sheet, the screen behind must show it after the sheet closes. If nothing can be restored, the sheet should just close. The restart and its analytics events go away; normal opening stays unchanged.

The sheet keeps everything it needs in plain private fields: a context, three ids, a title and a refresh delegate. Only the six-argument constructor fills them. Android knows nothing about that constructor. When it rebuilds a fragment after a configuration change it uses the no-argument one, and today that one gives up: it sends an analytics event and calls RestartApp, which posts the launch intent with ClearTask and NewTask. So turning the phone while choosing a rating costs the user the entire back stack.

The cause is that the ids never reach anything the platform saves. They are three ints and a string, which is exactly what fragment arguments are for. A bundle assigned to Arguments before the fragment is added is stored with the fragment's state and handed back to the new instance. If the six-argument constructor fills that bundle as well as the fields, the information survives and the restart loses its reason to exist.

I prefer arguments to overriding OnSaveInstanceState. These values never change during the life of a sheet, so there is nothing to save later that isn't known at construction. One write in the constructor and one read on recreation are easier to keep in step than a save hook and a restore hook. The constructor signature also stays as it is, which matters because DriveratingsActivity passes itself, a title, three ids and a lambda to it.

The read can't happen in the no-argument constructor. At that moment the platform has not yet attached the arguments or the host activity to the instance. OnCreate is the first convenient point where both exist. It is also a good place because I only copy fields there; the database work stays in the dialog setup, which comes later, once the host has gone through its own creation.

To tell a recreated sheet from a fresh one I can use context itself. The six-argument constructor assigns it, and the existing doc comment requires an activity, so null in OnCreate means the platform built the instance. For a fresh sheet the new branch is skipped. For a recreated one, the context becomes the new host activity, which is also the correct one to use: the old activity is gone, and keeping a reference to it would be wrong even if it were possible.

Take a sheet opened with the title "Parking", category 4, type 2 and student class 317, and rotate the phone. Under the present lines the new instance has a null title, zero for all three ids and a null context, and the launch intent goes out. Under the new lines the constructor does nothing, OnCreate reads "Parking", 4, 2 and 317 back from the arguments, and the dialog setup passes its null check and builds its content for the same class, category and type.

The refresh delegate is the hard part. It is a closure over the old activity and can't go in a bundle. Leaving the empty default in place would let the user save a rating and then look at a stale screen. A result or interface contract would be the tidy answer, but the host would have to implement it, and this change should stand on its own. What the sheet can do unaided is ask its new host to recreate itself, which makes the host load its data again, probably from the same intent it was started with.

Recreating the host on every dismissal would be a mistake. OnDismiss doesn't only run when the user closes the sheet; the dialog fragment also calls it while its view is being destroyed, which happens during a rotation. An unconditional Recreate there could set off one relaunch after another. So I track whether a rating actually changed, and even then I do nothing if the host is missing, finishing, destroyed or already changing configuration, because in those cases it is either going away or about to load fresh data anyway.

Two things can change ratings from this sheet. One is a tap on a value row, which calls SetRaiting and then closes the dialog. The other is the history list: the adapter receives ReloadList as a callback, and it probably invokes it after altering an entry. I therefore hand the adapter a small method that marks the change and then calls ReloadList, so the list rebuilds just as it does now. For a freshly opened sheet the mark is set but never consulted, since the caller's own delegate is still what OnDismiss invokes.

The order inside OnDismiss deserves a check. The refresh runs before the base call, and the base call is what queues the removal of the fragment. Recreate does not relaunch on the spot; it schedules the work on the main thread. By the time the relaunch saves the fragment state, the removal has been queued and is executed first, so the closed sheet does not reappear. I keep the existing order, since callers depend on it, and say why in the comment.

There is a less obvious trap in OnCreateView. It calls SetStyle with RatingStyle, but the dialog has already been created by then, so the call has no effect on the sheet the user sees. The base class does save that theme with its state, though, and a recreated instance would apply it when creating its dialog. The sheet could then come back looking different. Removing the call leaves the first showing as it is and makes the second match it. While recreation only led to a restart, nobody would have noticed.

One case remains where nothing can be restored: state saved by a version of the app that did not yet write arguments. Arguments is null then, and the sheet asks to be dismissed, allowing state loss because OnCreate may run while the host is still being restored. Context stays null, so the dialog setup returns early as it does today, and the refresh stays the empty default. Closing one sheet is a far smaller loss than clearing the task.

With the restart gone, both analytics events that recorded it have nothing left to describe, and the imports for analytics and tasks go with them. The comments at the top of the file, on the refresh delegate and on the null-context branch all speak of the old behaviour and need to follow. What I would still check is a restore after the process has been killed: the host is restored by Android in that situation with or without a sheet, so the database is probably ready by then, but it should be confirmed on a device.

Tests should pin down a few paths. Recreating the activity with the sheet open must keep the title, the ids and the appearance, and must not send the launch intent. Choosing a value afterwards must save it under class 317, category 4 and type 2, recreate the host once and leave no sheet behind. Closing a recreated sheet without a change must not recreate the host, nor should a second rotation cause an extra one. Finally, a sheet opened normally must still run the caller's delegate on each dismissal.

@@ -4,8 +4,11 @@
  * a refresh callback. SetupDialog then builds one clickable row per rating value read from the
  * database, and a row click saves that value through RaitingHelper and dismisses the sheet. Every
  * dismissal, whether by a row, the close button or an error, runs the refresh callback in
- * OnDismiss. The parameterless constructor leaves context null, logs an analytics event and
- * relaunches the app instead of showing content.
+ * OnDismiss. The ids and the title are also kept in the fragment arguments, so a sheet that
+ * Android recreates through the parameterless constructor, for example after a rotation, is
+ * filled again in OnCreate from those arguments and its new host activity. The caller's callback
+ * cannot be kept that way; a recreated sheet recreates its host activity on dismissal instead,
+ * and only when a rating was changed.
  */
 using Android.App;
 using Android.Content;
@@ -16,7 +19,6 @@
 using Android.Widget;
 using DraneLia.Library.Adapters;
 using Google.Android.Material.BottomSheet;
-using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Plugin.CurrentActivity;
 using Portable.Helpers;
@@ -25,7 +27,6 @@
 using Portable.ORM.Model;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace DraneLia.Fragments.EventFragments
 {
@@ -40,8 +41,21 @@
         private ListView historyListView;
         private Student _student;
         /// <summary>
-        /// The empty default lets OnDismiss invoke the callback even when the parameterless
-        /// constructor was used.
+        /// Keys of the fragment arguments. Android stores the arguments with the fragment state and
+        /// hands them to the recreated instance.
+        /// </summary>
+        private const string TitleKey = "DriverRaitingClick.Title";
+        private const string CategoryIdKey = "DriverRaitingClick.CategoryId";
+        private const string TypeIdKey = "DriverRaitingClick.TypeId";
+        private const string StudentClassIdKey = "DriverRaitingClick.StudentClassId";
+        /// <summary>
+        /// True once a rating was saved or the history list reported a change. Only a recreated
+        /// sheet reads it, to decide whether its host has to be refreshed.
+        /// </summary>
+        private bool _ratingsChanged;
+        /// <summary>
+        /// The empty default lets OnDismiss invoke the callback even when a recreated sheet had no
+        /// arguments to restore. A restored sheet uses RefreshRecreatedHost here.
         /// </summary>
         private Action RefreshCallback = delegate { };
 
@@ -56,52 +70,54 @@
             this._studentClassId = stdClsId;
             this.Title = title;
             RefreshCallback = Refresh;
-        }
-
-        /// <summary>
-        /// Android uses a no-argument constructor when it recreates a fragment, and no id or title
-        /// survives that, so the app is restarted.
+            // The fields are lost when Android recreates the fragment, the arguments are not.
+            Bundle arguments = new Bundle();
+            arguments.PutString(TitleKey, title);
+            arguments.PutInt(CategoryIdKey, catId);
+            arguments.PutInt(TypeIdKey, typeId);
+            arguments.PutInt(StudentClassIdKey, stdClsId);
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// Android uses this constructor when it recreates the fragment. Neither the arguments nor
+        /// the host activity are attached yet at this point, so OnCreate fills the fields.
         /// </summary>
         public DriverRaitingClick()
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                { "UserName", AppSettings.UserName.ToString() }
-            };
-            dictionary.Add("Location", "DriverRaitingClick()");
-            Analytics.TrackEvent("DriverRaitingClick() consturction called", dictionary);
-            RestartApp();
-        }
-
-        private void RestartApp()
-        {
-            // context is unset on this path, so the application context is used inside the
-            // UI-thread callback.
-            Task.Run(delegate
-            {
-                // The launch intent is started from the main thread, while the analytics event
-                // below is sent from the background task and may go out first.
-                new Handler(Looper.MainLooper).Post(delegate
-                {
-                    Intent launchIntentForPackage = global::Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(global::Android.App.Application.Context.PackageName);
-                    // ClearTask together with NewTask starts the launch activity in a fresh task,
-                    // discarding the current back stack.
-                    launchIntentForPackage.AddFlags(ActivityFlags.ClearTask);
-                    launchIntentForPackage.AddFlags(ActivityFlags.ClearTop);
-                    launchIntentForPackage.AddFlags(ActivityFlags.NewTask);
-                    global::Android.App.Application.Context.StartActivity(launchIntentForPackage);
-                });
-                Dictionary<string, string> dictionary = new Dictionary<string, string>
-                {
-                    { "UserName", AppSettings.UserName.ToString() }
-                };
-                Analytics.TrackEvent("AppRestarted DriverRaitingClick", dictionary);
-            });
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The parameterised constructor sets context, so null marks a recreated sheet.
+            if (context == null && !RestoreFromArguments())
+            {
+                // The host may still be restoring its own state here, so state loss is allowed.
+                DismissAllowingStateLoss();
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields of a recreated sheet from its arguments and its new host activity.
+        /// Returns false and leaves context null when there are no arguments, which is the case for
+        /// state saved by an app version that did not write them.
+        /// </summary>
+        private bool RestoreFromArguments()
+        {
+            Bundle arguments = Arguments;
+            if (arguments == null)
+            {
+                return false;
+            }
+            Title = arguments.GetString(TitleKey);
+            _categoryId = arguments.GetInt(CategoryIdKey);
+            _typeId = arguments.GetInt(TypeIdKey);
+            _studentClassId = arguments.GetInt(StudentClassIdKey);
+            context = base.Activity;
+            // The caller's callback belonged to the previous activity and is gone.
+            RefreshCallback = RefreshRecreatedHost;
+            return true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -112,7 +128,8 @@
                 // including a null context in the Activity casts; the visible content is built in
                 // SetupDialog.
                 _ = (ViewGroup)inflater.Inflate(Resource.Layout.driver_rating, container, attachToRoot: true);
-                SetStyle(0, Resource.Style.RatingStyle);
+                // SetStyle is not called here: the dialog already exists, so a theme set now would
+                // only be saved with the state and change the look of a recreated sheet.
                 CrossCurrentActivity.Current.Init((Activity)context, savedInstanceState);
                 Acr.UserDialogs.UserDialogs.Init((Activity)context);
             }
@@ -125,8 +142,8 @@
         public override void SetupDialog(Dialog dialog, int style)
         {
             base.SetupDialog(dialog, style);
-            // A null context means the parameterless constructor ran, so the dialog is left
-            // without content.
+            // A null context means OnCreate found no arguments to restore and has already asked
+            // for the sheet to be dismissed, so the dialog is left without content.
             if (context == null)
             {
                 return;
@@ -192,6 +209,7 @@
                     linearLayout2.Click += delegate (object a, EventArgs b)
                     {
                         RaitingHelper.SetRaiting(_studentClassId, _categoryId, _typeId, item.DriveRatingValue);
+                        _ratingsChanged = true;
                         CloseDialog();
                     };
                     linearLayout.AddView(linearLayout2);
@@ -223,9 +241,9 @@
             try
             {
                 List<RaitingCellHistory> raitingHistoryCell = DbRaitingStudents.GetRaitingHistoryCell(_studentClassId, _categoryId, _typeId);
-                // A new adapter is built on every reload, and ReloadList is passed in so the
-                // adapter can trigger a rebuild itself.
-                RaitingHistoryListViewAdapter raitingHistoryListViewAdapter = new RaitingHistoryListViewAdapter((Activity)context, raitingHistoryCell, ReloadList);
+                // A new adapter is built on every reload, and OnHistoryChanged is passed in so the
+                // adapter can trigger a rebuild itself and the change is remembered.
+                RaitingHistoryListViewAdapter raitingHistoryListViewAdapter = new RaitingHistoryListViewAdapter((Activity)context, raitingHistoryCell, OnHistoryChanged);
                 historyListView.Adapter = raitingHistoryListViewAdapter;
             }
             catch (Exception ex)
@@ -250,9 +268,39 @@
             CloseDialog();
         }
 
+        private void OnHistoryChanged()
+        {
+            _ratingsChanged = true;
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Stands in for the caller's refresh callback in a recreated sheet: the host activity is
+        /// recreated so that it loads the changed ratings.
+        /// </summary>
+        private void RefreshRecreatedHost()
+        {
+            if (!_ratingsChanged)
+            {
+                return;
+            }
+            Activity host = base.Activity;
+            // OnDismiss also runs while the host is being torn down, for example on another
+            // rotation. The host is then going away or loads fresh data anyway, and recreating it
+            // once more would only cause a second relaunch.
+            if (host == null || host.IsFinishing || host.IsDestroyed || host.IsChangingConfigurations)
+            {
+                return;
+            }
+            _ratingsChanged = false;
+            host.Recreate();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // The caller's refresh runs before the base dismissal logic.
+            // The refresh runs before the base dismissal logic. Recreate only schedules the
+            // relaunch, so the base call still queues the removal of this sheet in time and it
+            // does not come back with the new host.
             RefreshCallback();
             base.OnDismiss(dialog);
         }
